The toolbar's Refresh always reprocesses every totalizing flow meter in the list, even when only one or two matter. Users should be able to right-click and refresh just the selected meters, so a long list does not cost a full pass. The toolbar button keeps refreshing everything.

The Refresh case walks index from 0 up to the list view model's Count. For each row it builds a form model, calls ProcessElementIds with a fresh progress indicator and disposes the model. With ten rows that is ten passes, and the selection plays no part. The context menu offers Open and Properties next to the items it arrives with, but nothing that reprocesses a meter.

The work for one row depends only on its index and the shared AllowSave flag, so I move it into RefreshTotalizingFlowMeter and let two callers choose the indices. The toolbar loop keeps its bounds and order. The new menu handler goes over the ListView's SelectedIndices. I prefer this to making the toolbar button follow the selection, because that would quietly narrow what the button does today. Copying the four statements into the handler would also work, but the two versions could drift apart.

With ten rows and rows 2 and 5 selected, the toolbar still handles 0 to 9, while the menu entry handles only 2 and 5. With nothing selected, the handler's loop does not run and nothing happens. A four-item menu [A,B,C,D] becomes [A,B,C,Open,-,Properties] today and becomes [A,B,C,Open,Refresh,-,Properties] afterwards, so the comment spelling out that order has to change too. A menu with any other number of items is still left alone.

For the caption I reuse the Refresh button's Text instead of guessing a text key. It probably holds the localised word already, but that needs checking because the toolbar may show only the icon. The handler also relies on list rows and model rows sharing the same index, which is probably so but worth confirming. A test should pin down the menu order, that only selected indices are processed, that an empty selection does nothing, and that the toolbar still covers every row.

@@ -562,10 +562,7 @@
                         // the shared field holds the last row's disposed model afterwards.
                         for (int index = 0; index < listViewControlTFM.ListViewModel.Count; index++)
                         {
-                            TotalizingFlowMeterEditorFormModel = TotalizingFlowMeterElementDockingControlModel.NewTotalizingFlowMeterSingleElementEditorFormModel(index, AllowSave);
-                            IProgressIndicator progress = NewProgressIndicator();
-                            TotalizingFlowMeterEditorFormModel.ProcessElementIds(progress);
-                            TotalizingFlowMeterEditorFormModel.Dispose();
+                            RefreshTotalizingFlowMeter(index);
                         }
                         break;
                     }
@@ -680,16 +677,34 @@
             // Add the edit functionality to the context menu.
             if (e.ContextMenu.MenuItems.Count == 4) // No items if control is empty.
             {
-                // With four items [A,B,C,D], Open is inserted at 3 and the separator at 4, giving
-                // [A,B,C,Open,-,D]; D is then removed and Properties appended, giving
-                // [A,B,C,Open,-,Properties].
+                // With four items [A,B,C,D], Open, Refresh and the separator are inserted before
+                // D, giving [A,B,C,Open,Refresh,-,D]; D is then removed and Properties appended,
+                // giving [A,B,C,Open,Refresh,-,Properties].
                 MenuItem editMenuItem = new MenuItem(TextManager.Current["Open"], new EventHandler(EditTotalizingFlowMeter));
+                MenuItem refreshMenuItem = new MenuItem(toolStripButtonRefresh.Text, new EventHandler(RefreshSelectedTotalizingFlowMeters));
                 MenuItem separator = new MenuItem("-");
                 e.ContextMenu.MenuItems.Add(e.ContextMenu.MenuItems.Count - 1, editMenuItem);
+                e.ContextMenu.MenuItems.Add(e.ContextMenu.MenuItems.Count - 1, refreshMenuItem);
                 e.ContextMenu.MenuItems.Add(e.ContextMenu.MenuItems.Count - 1, separator);
                 e.ContextMenu.MenuItems.RemoveAt(e.ContextMenu.MenuItems.Count - 1);
                 e.ContextMenu.MenuItems.Add(new MenuItem(TextManager.Current["TreeViewProperties"], new EventHandler(this.ViewProperties)));
             }
+        }
+
+        private void RefreshSelectedTotalizingFlowMeters(object sender, EventArgs e)
+        {
+            foreach (int index in listViewControlTFM.ListView.SelectedIndices)
+            {
+                RefreshTotalizingFlowMeter(index);
+            }
+        }
+
+        private void RefreshTotalizingFlowMeter(int index)
+        {
+            TotalizingFlowMeterEditorFormModel = TotalizingFlowMeterElementDockingControlModel.NewTotalizingFlowMeterSingleElementEditorFormModel(index, AllowSave);
+            IProgressIndicator progress = NewProgressIndicator();
+            TotalizingFlowMeterEditorFormModel.ProcessElementIds(progress);
+            TotalizingFlowMeterEditorFormModel.Dispose();
         }
 
         private void ViewProperties(object aobject, EventArgs e)
